The scene is always built with the tutorial switched on, so a host run that only wants ordinary play has to get through the intro steps first. Let the host choose, before the scene is built, to have the tutorial off. It should stay on by default.

Build fetches the TutorialController and sets its isOn field to a literal true. The class summary says the same: the tutorial is on, as in a player's build. That is the right default, but nothing outside this class can choose otherwise at build time. A run that wants to exercise normal play has to go through the steps, or reach into the controller after the scene exists, by which time the controller may already have acted on the flag.

I want the choice to live here, next to the step count, as a public static IsOn that starts out true and that Build copies into the controller. The obvious alternative is an optional second parameter on Build. However, the main scene calls TutorialPart.Build(parts) itself, so a parameter would only help once the scene builder also took the option and handed it down. A static property can be set by whoever starts the host, and that call stays exactly as it is.

Turning the tutorial off changes only the controller's flag. The canvas and step prefabs are still registered under the same check for an existing TutorialCanvas, so a scene built with the tutorial off does not leave a later one, built with it on, without its prefabs. This relies on the controller honouring isOn when something asks it to enter a step. It probably does, since that is what the field is for, but it should be checked. The value is read during Build, so setting it afterwards has no effect on a scene that already exists, and the property's comment should say so.

With IsOn untouched, Build sets the controller's isOn to true, as it does today. With TutorialPart.IsOn = false set beforehand, the present code has no counterpart and would give true, while the new code gives false. A test should pin both values, and also build once off and then once on to confirm that the second controller gets true. Because the property is static, it keeps its value between scenes, so such a test has to put it back to true when it finishes.

@@ -11,11 +11,18 @@
     /// (UI text "tutorial_N"). A step that no game event ends has a Next button: its SwitchTutorial (or, for the first
     /// two, Tutorial.SelfDestroyAndTriggerAnotherTutorial and SelfDestroy) ends it. A step that points at a button has
     /// a pointy finger that moves under that button (ReparentOnAwake) and goes with the step (OnTerminateDestroy).
-    /// The tutorial is on, as in a player's build.
+    /// The tutorial is on, as in a player's build, unless the host turns it off (IsOn) before the scene is built.
     /// </summary>
     public static class TutorialPart
     {
         public const int Steps = 24;
+
+        /// <summary>
+        /// Whether the next scene built has its tutorial on. Build reads it, so a change does not reach a scene that
+        /// is already built, and it holds for every later scene until it is set again. Off only switches the
+        /// controller off: the prefabs are registered all the same, for a later scene that has the tutorial on.
+        /// </summary>
+        public static bool IsOn { get; set; } = true;
 
         /// <summary>The buttons that steps point at, by step.</summary>
         private static readonly string[] pointedAt = new string[Steps + 1];
@@ -32,7 +39,7 @@
         public static void Build(MainScene.Parts parts)
         {
             TutorialController controller = parts.Controllers.GetComponent<TutorialController>();
-            SceneTools.Set(controller, "isOn", true);
+            SceneTools.Set(controller, "isOn", IsOn);
             if (EngineHost.GetPrefab("TutorialCanvas") == null)
             {
                 EngineHost.RegisterPrefab("TutorialCanvas", SceneTools.UI("TutorialCanvas", null, typeof(Canvas)));
